A release change-log entry carries an inclusion date and an alteration date, but it is only a passive holder for them. Whoever saves an entry must remember which date to set and must carry the original inclusion date over on every change. Whoever reads one must know how an unset date looks. We want the entry itself to record its inclusion and later alterations consistently, to refuse an inclusion date taken from a different entry, and to say whether it was altered and when it was last touched. Existing ways of setting and reading the dates must keep working.

DataInclusao and DataAlteracao are two independent auto-properties with public setters, and the class comment at the top says that the only behaviour is DefaultText. Nothing in the entity relates one date to the other. The rule that an inclusion date is fixed once, while an alteration date moves with each save, therefore lives in whatever code does the saving.

The release maintenance page does this today. It assigns DateTime.Now to DataAlteracao, and for DataInclusao it either copies the value from a re-read copy of the entry or assigns DateTime.Now again. That is a correct but fragile recipe: a second screen or an import that forgets the copy would lose the original inclusion date, and nothing in the entity would object. The rule concerns a single entry and its saved state, so the entity is the natural place for it.

Reading has its own trap. Both columns are declared with IsNullable = true, yet both properties are plain DateTime, so an unset date is DateTime.MinValue and not null. Making the properties DateTime? is the obvious alternative, and I decide against it. The page binds grid columns through expressions over these two properties, and other code probably assigns them to plain DateTime variables, so a type change could break compilation or alter how the data framework maps them. I keep the properties, their types and their column attributes exactly as they are and document what an unset value means.

For writing I want two operations. RegistrarInclusao takes one moment and puts it in both dates. RegistrarAlteracao takes the saved entry and a moment, copies the inclusion date from the saved entry and sets only the alteration date to the moment. The moment is a parameter instead of a DateTime.Now call inside, because then the two dates cannot drift apart and a test can use fixed values. They are methods and not properties, so there is no new property for the framework to mistake for a column.

Take a new entry whose two dates come from separate clock reads, the alteration at 10:00:00.000 and the inclusion at 10:00:00.003. The present properties simply hold both, and the entry appears altered before it existed. With RegistrarInclusao and the moment 10:00:00.000, both dates are 10:00:00.000, FoiAlterado returns false and ObterUltimaMovimentacao returns 10:00:00.000. If the entry is then changed at 15:30 through RegistrarAlteracao, the inclusion stays at 10:00, the alteration becomes 15:30, FoiAlterado returns true and the last movement is 15:30.

RegistrarAlteracao has to be strict about its source. Copying the inclusion date from another entry would rewrite history without a trace, so it throws an ArgumentException when the two Id values differ. It also throws when this entry has no Id, since an entry without a key has no saved counterpart, and two null keys would otherwise compare as equal. The check comes before any assignment, so a refused call leaves both dates untouched.

The comparison in FoiAlterado is strictly greater, which matters for entries saved with two clock reads: an alteration equal to or slightly earlier than the inclusion does not count as a change. When the inclusion date is unset I return false even if an alteration date exists, because the page may stamp an alteration on a first save too, so that date alone proves nothing. An entry with neither date gives null from ObterUltimaMovimentacao, where reading the properties gives DateTime.MinValue, a value that would show up as the year 1. If only one date is set, that one is returned.

The comments need care as well. The header sentence about DefaultText being the only behaviour stops being true and has to be rewritten, and the class summary should say that the setters remain open for the framework and existing callers. DefaultText itself keeps returning ChangeLog. The page goes on working with its direct assignments; moving it to the new operations is a sensible later step, but nothing here depends on it.

Tests should pin down that an inclusion leaves both dates equal and the entry unaltered, that an alteration keeps the saved inclusion date, and that a mismatched or missing key throws with the dates unchanged. They should also cover the unset cases: no dates at all, only an inclusion, and only an alteration. Since Id has a protected setter, the tests need a small subclass to assign keys.

@@ -1,7 +1,8 @@
 /*
  * Records one change-log entry of a release: its text, the release it belongs to (required),
- * optionally a developer and a change request, and inclusion and alteration timestamps. The only
- * behaviour is DefaultText, which shows the entry's text.
+ * optionally a developer and a change request, and inclusion and alteration timestamps. It stamps
+ * those two dates itself (RegistrarInclusao, RegistrarAlteracao), answers questions about them
+ * (FoiAlterado, ObterUltimaMovimentacao), and shows the entry's text through DefaultText.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Id has a protected setter, so only this class and its subclasses can assign the key. Both
-    /// date columns keep the time part, since IsOnlyDatePart is false.
+    /// date columns keep the time part, since IsOnlyDatePart is false. Their setters stay public for
+    /// the framework and existing callers, but RegistrarInclusao and RegistrarAlteracao are the way
+    /// to keep the two dates consistent with each other.
     /// </summary>
     [Table(Name = "TbEgn_ReleaseChangeLog", Description = "Tabela de Cadastro de Change Log")]
     public class ReleaseChangeLogVO : PelnoDexEntity
@@ -44,13 +47,14 @@
         public string ChangeLog { get; set; }
 
         /// <summary>
-        /// Data de Inclusão
+        /// Data de Inclusão. DateTime.MinValue means that no inclusion was recorded.
         /// </summary>
         [Column(Name = "DataInclusao", Header = "Data Inclusão", Description = "Data da Inclusão da Release", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime DataInclusao { get; set; }
 
         /// <summary>
-        /// Data de Alteração
+        /// Data de Alteração. Equal to DataInclusao after RegistrarInclusao; DateTime.MinValue means
+        /// that it was never stamped.
         /// </summary>
         [Column(Name = "DataAlteracao", Header = "Data Alteração", Description = "Data da Alteração da Release", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime DataAlteracao { get; set; }
@@ -70,5 +74,51 @@
             // to base.DefaultText.
             get { return ChangeLog; }
         }
+
+        /// <summary>
+        /// Stamps a new entry. Both dates receive the same moment, so the entry does not count as
+        /// altered until RegistrarAlteracao is called.
+        /// </summary>
+        public void RegistrarInclusao(DateTime momento)
+        {
+            DataInclusao = momento;
+            DataAlteracao = momento;
+        }
+
+        /// <summary>
+        /// Stamps a change to an entry that is already saved. The inclusion date is taken from the
+        /// saved entry (gravado), because the instance being edited may not carry it.
+        /// </summary>
+        public void RegistrarAlteracao(ReleaseChangeLogVO gravado, DateTime momento)
+        {
+            // The inclusion date of another entry would silently rewrite this one's history.
+            if (Id == null || gravado.Id != Id)
+                throw new ArgumentException("O Change Log gravado não corresponde a este Change Log.", "gravado");
+
+            DataInclusao = gravado.DataInclusao;
+            DataAlteracao = momento;
+        }
+
+        /// <summary>
+        /// True when the entry was changed after its inclusion. Without an inclusion date this
+        /// cannot be told, and the answer is false.
+        /// </summary>
+        public bool FoiAlterado()
+        {
+            return DataInclusao != DateTime.MinValue && DataAlteracao > DataInclusao;
+        }
+
+        /// <summary>
+        /// The later of the two dates, or null when neither was stamped.
+        /// </summary>
+        public DateTime? ObterUltimaMovimentacao()
+        {
+            DateTime ultima = DataAlteracao > DataInclusao ? DataAlteracao : DataInclusao;
+
+            if (ultima == DateTime.MinValue)
+                return null;
+
+            return ultima;
+        }
     }
 }
